A ReportSingleGUIDDevice object can show texts that do not belong to the device it holds. Assigning another DeviceKey keeps the old DeviceName, Reporting and MediaServerName. Assigning DeviceType leaves DeviceTypeString stale, or null if nothing was loaded. A second Load on the same object keeps earlier values wherever the new row has nulls.

After a different key is assigned, those three texts should be null. DeviceTypeString should always match the assigned type, and stay null while no type is known. A repeated Load must carry nothing over. The first Load on a fresh object, and a Load that returns false, should behave as today.

The class holds two kinds of device data. DeviceKey and DeviceType have public setters, so a caller can prepare a report without calling Load. DeviceName, DeviceTypeString, Reporting and MediaServerName have only getters, and their fields are filled inside Load. Nothing connects the two kinds: the setters are plain assignments, so the identity of the device can change while the texts that describe it stay where they are.

The first symptom appears with a loaded object. Suppose Load gives key K1, name "Desk 12" and media server "MS1", and a caller then assigns K2 to DeviceKey. Under the present lines DeviceName still returns "Desk 12" and MediaServerName still returns "MS1", although DeviceKey returns K2. With the new setter, K2 differs from K1, so the name, reporting text and media server name become null. An empty text is honest here, because the object knows nothing about K2 except its key.

The second symptom concerns the type. On a fresh object a caller assigns a DeviceType, and DeviceTypeString returns null, because only Load ever translates it. On a loaded object it is worse: the string keeps describing the loaded type after another one has been assigned. The translation needs only the type and LanguageCode, and the object has both, so there is no reason to make the caller load a row to get it.

The third symptom is the repeated Load. The comment in Load says that a null media server name keeps the earlier value, and the summary of FillBaseProperties says that a null column leaves its field unchanged. That is harmless on a fresh object. If report A has media server "MS1" and report B has none, loading A and then B on one object gives B the media server "MS1" today. With the new lines MediaServerName is null after the second call.

For the type I prefer translating on demand to translating in the setter. A caller who only prepares and submits a report probably never reads DeviceTypeString, and an eager setter would make that caller pay for a translator anyway. So the setter only drops the cached string when the value differs, and the getter fills it at the first read. Load still translates at once, as it does now, so the text follows the language in force at that moment.

The getter must not translate a type that nobody has supplied. A fresh object holds the default value of DeviceTypes, and I do not know that this value has a translation. m_DeviceTypeAssigned records that Load or a caller has set the type, and until then DeviceTypeString stays null as it is today. Comparing with the default value instead would be wrong if a caller deliberately assigned that value.

For the key, the setter compares before it clears. Assigning the same key again changes nothing about the device, so the loaded texts remain valid and stay. I also leave the type alone when the key changes. Callers may assign key and type in either order, and if the key setter reset the type, assigning the type first would silently lose it.

Reporting is cleared together with the name and the media server name. Load takes it from the same row as the device columns, so it probably describes the loaded device too. Keeping it for another key would repeat the very mistake I am fixing. The three assignments go into ClearDeviceTexts, which both the key setter and the loading path use, so the set of device texts is written down once.

For the shared fields there are two obvious ways: an else branch for every nullable column, or one method that empties them before the row is copied. Else branches would also act on the very first Load and could replace a starting value that the base class sets, such as an empty string. I choose one method, ClearOptionalBaseProperties, and call it only when m_RowLoaded says that an earlier row has been copied. The first Load therefore behaves exactly as before. The price is a list of fields that has to follow any new nullable column.

That method resets dates, keys and strings, whose types are declared in the base class. ResetField takes a field by ref and assigns default(T), so I need not repeat those types or invent an empty value for each one. It assumes that these fields start at their type defaults on a fresh object. That is probably so, but it should be checked in ReportBase, because a field with another starting value would differ after a second Load.

The position of the clearing matters. It happens in the branch where a row was returned, so a Load that returns false still changes no field. m_RowLoaded is set before the row is copied rather than after it. If copying fails halfway, the object already holds part of a row, and the next Load has to clean that up as well.

I move the device half of Load into FillDeviceProperties. It clears the three texts first, so the existing test for a null media server name can stay as it is and now leaves null behind. It assigns the type through the DeviceType property, which sets the flag and drops an outdated string. It then translates unconditionally, because two reports can share a device type and still have different output languages.

Callers notice little else. The report factory creates this class with a language and without one, and neither constructor changes. Values that someone puts into the nullable shared fields between two Load calls are now emptied by the second call, which follows from the goal. A caller who relied on the old name surviving a new key would see null, and that is the requested difference.

Tests should pin down each transition. Loading a row with a media server and then a row without one must give a null MediaServerName, and the same pair should cover a schedule name and a request date with its string. Assigning a different key must give three null texts, and assigning the same key must keep them. DeviceTypeString must be null on a fresh object, must match the translator's text after an assignment, and must change after a second, different assignment. A Load for an unknown key after a successful one must return false and leave every property untouched.

@@ -2,7 +2,10 @@
  * Loads, shows and queues a report for one device with no date range. Load fetches one report row
  * by key and can first switch to the report's output language. It then fills the shared base
  * fields through FillBaseProperties and sets the device key, name, type, media server and
- * reporting text. SubmitForGeneration stores the device key and type as a base row plus a linked
+ * reporting text. These texts always belong to the device now held: a different key drops the
+ * name, media server and reporting text, a different type is translated again, and a repeated
+ * Load carries nothing over from the earlier row.
+ * SubmitForGeneration stores the device key and type as a base row plus a linked
  * detail row. Generate runs the report from the device key and report identifier alone.
  */
 using System;
@@ -25,13 +28,25 @@
 
 
         /// <summary>
-        /// Key and type have public setters, so a caller can prepare the report without Load; the
-        /// type string is set only by Load.
+        /// Key and type have public setters, so a caller can prepare the report without Load. The
+        /// type string is derived from the type; null means that it is not translated yet.
         /// </summary>
         private Guid m_DeviceKey;
         private DeviceTypes m_DeviceType;
         private string m_DeviceTypeString;
 
+        /// <summary>
+        /// True once Load or a caller has supplied the type. Until then m_DeviceType holds only
+        /// its default value, which must not be translated.
+        /// </summary>
+        private bool m_DeviceTypeAssigned;
+
+        /// <summary>
+        /// True once Load has begun to copy a row into this object, so that the next Load knows
+        /// that there may be earlier values to empty.
+        /// </summary>
+        private bool m_RowLoaded;
+
         public ReportSingleGUIDDevice(jaltaRen.Lookup.Languages languageCode)
             : base(languageCode)
         {
@@ -45,11 +60,22 @@
         public DeviceTypes DeviceType
         {
             get { return m_DeviceType; }
-            set { m_DeviceType = value; }
-        }
-
-        /// <summary>
-        /// Set only by Load, and there to the row's FirstName alone, with no last-name part.
+            set
+            {
+                // The text of another type is dropped here and translated when it is next read.
+                if (m_DeviceType != value)
+                {
+                    m_DeviceTypeString = null;
+                }
+
+                m_DeviceType = value;
+                m_DeviceTypeAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Filled only by Load, and there with the row's FirstName alone, with no last-name part.
+        /// Assigning a different DeviceKey sets it back to null.
         /// </summary>
         private string m_DeviceName;
         [PropertyBag(PropertyBagPropertyTypes.UI)]
@@ -61,10 +87,22 @@
             }
         }
 
+        /// <summary>
+        /// The translated name of DeviceType, whether the type came from Load or from a caller.
+        /// Null as long as no type has been supplied.
+        /// </summary>
         [PropertyBag(PropertyBagPropertyTypes.UI)]
         public string DeviceTypeString
         {
-            get { return m_DeviceTypeString; }
+            get
+            {
+                if (m_DeviceTypeString == null && m_DeviceTypeAssigned)
+                {
+                    m_DeviceTypeString = TranslateDeviceType();
+                }
+
+                return m_DeviceTypeString;
+            }
         }
 
         private string m_Reporting;
@@ -85,14 +123,45 @@
         public Guid DeviceKey
         {
             get { return m_DeviceKey; }
-            set { m_DeviceKey = value; }
+            set
+            {
+                // The loaded texts describe the earlier device. The type is kept, because a caller
+                // may assign key and type in either order.
+                if (m_DeviceKey != value)
+                {
+                    ClearDeviceTexts();
+                }
+
+                m_DeviceKey = value;
+            }
+        }
+
+        /// <summary>
+        /// Empties the texts that only a loaded row can supply for a device.
+        /// </summary>
+        private void ClearDeviceTexts()
+        {
+            m_DeviceName = null;
+            m_Reporting = null;
+            m_MediaServerName = null;
+        }
+
+        /// <summary>
+        /// Translates the current device type into the language of this report object.
+        /// </summary>
+        private string TranslateDeviceType()
+        {
+            jaltaRen.Lookup.Translation.TranslatorBase translator = new jaltaRen.Lookup.Translation.DeviceTypes(this.LanguageCode);
+
+            return translator.getSingleStringValueForKey((int)m_DeviceType);
         }
 
         /// <summary>
         /// Copies the columns shared by all reports from a row of this report's own procedure
         /// table; any other row type fails the cast with InvalidCastException. Nullable columns are
-        /// tested first, so a null leaves the field unchanged. The state, language, report and
-        /// node-family integers are cast to enums without a range check.
+        /// tested first, so a null leaves the field unchanged; Load empties those fields beforehand
+        /// when the object is reused. The state, language, report and node-family integers are
+        /// cast to enums without a range check.
         /// </summary>
         protected override void FillBaseProperties(DataRow dataRow)
         {
@@ -190,9 +259,65 @@
 
 
         }
+
+        /// <summary>
+        /// Empties the shared fields that FillBaseProperties skips when their column is null. A
+        /// new nullable column there needs a line here as well.
+        /// </summary>
+        private void ClearOptionalBaseProperties()
+        {
+            ResetField(ref m_DataSetFileName);
+
+            ResetField(ref m_ExcelDistMailGroupKey);
+            ResetField(ref m_ExcelMailGroupName);
+            ResetField(ref m_ExcelDistFKMailContact);
+            ResetField(ref m_ExcelDistMailContactString);
+            ResetField(ref m_ExcelDistEmailSpecifiedAddress);
+
+            ResetField(ref m_FlatRequestDate);
+            ResetField(ref m_FlatRequestDateString);
+            ResetField(ref m_RequestDate);
+            ResetField(ref m_RequestDateString);
+
+            ResetField(ref m_ScheduleName);
+            ResetField(ref m_ScheduleUniqueID);
+        }
+
+        /// <summary>
+        /// Sets a field back to the default value of its type.
+        /// </summary>
+        private static void ResetField<T>(ref T field)
+        {
+            field = default(T);
+        }
+
+        /// <summary>
+        /// Copies the device columns of the row and translates the device type.
+        /// </summary>
+        private void FillDeviceProperties(DSSingleGUIDDeviceReport.proc_ReportingService_GetSingleSingleGUIDDeviceReportRow row)
+        {
+            ClearDeviceTexts();
+
+            m_DeviceKey = row.FKDevice;
+            // The display name is the row's FirstName alone.
+            m_DeviceName = row.FirstName;
+            DeviceType = (DeviceTypes)row.FKDeviceType;
+            // A null media server name leaves the text null, also on a reused object.
+            if (!row.IsMediaServerNameNull())
+            {
+                m_MediaServerName = row.MediaServerName;
+            }
+            m_Reporting = row.Reporting;
+
+            // Always translated anew: the type may be the same as before while the output
+            // language is not.
+            m_DeviceTypeString = TranslateDeviceType();
+        }
+
         /// <summary>
         /// Returns false, with no field changed, when the procedure returns no rows for reportID.
-        /// Otherwise it fills the base and device fields and returns true.
+        /// Otherwise it fills the base and device fields and returns true. On an object that was
+        /// loaded before, columns that are null in the new row end up empty.
         /// </summary>
         public override bool Load(Guid reportID)
         {
@@ -215,8 +340,16 @@
                 DSSingleGUIDDeviceReport.proc_ReportingService_GetSingleSingleGUIDDeviceReportRow row = ds.proc_ReportingService_GetSingleSingleGUIDDeviceReport.FindByPkey(reportID);
 
 
-                // The output language is applied before FillBaseProperties and the device type
-                // translator, the two places where this method's texts are translated.
+                // Only a reused object has values of an earlier row to empty. The flag is set
+                // before copying, so a Load that fails halfway is cleaned up by the next one.
+                if (m_RowLoaded)
+                {
+                    ClearOptionalBaseProperties();
+                }
+                m_RowLoaded = true;
+
+                // The output language is applied before FillBaseProperties and
+                // FillDeviceProperties, the two places where the texts are translated.
                 if (m_UseOutputLanguageToTranslate)
                 {
                     m_langCode = ((Languages)row.FKOutputLanguage);
@@ -227,21 +360,7 @@
                 
 
 
-                m_DeviceKey = row.FKDevice;
-                // The display name is the row's FirstName alone.
-                m_DeviceName = row.FirstName;
-                m_DeviceType = (DeviceTypes)row.FKDeviceType;
-                // A null media server name keeps the earlier value, which is null on a fresh
-                // object.
-                if (!row.IsMediaServerNameNull())
-                {
-                    m_MediaServerName = row.MediaServerName;
-                }
-                m_Reporting = row.Reporting;
-
-                jaltaRen.Lookup.Translation.TranslatorBase translator = new jaltaRen.Lookup.Translation.DeviceTypes(this.LanguageCode);
-
-                m_DeviceTypeString = translator.getSingleStringValueForKey(row.FKDeviceType);
+                FillDeviceProperties(row);
 
 
                 return true;
